The update preview cannot tell a pack file the user has edited from one that is merely out of date: both read as local content that differs from the pack. A file the old pack shipped and the new one dropped is described as personal, and one the user removed looks like brand new content. When the caller also has the currently installed pack, the preview should use it to give distinct reasons for these cases, so people can see which edits an update will overwrite. Kinds, hashes and previews made without it must stay as they are.

The preview today is a two-way comparison. Plan takes the new package and a game folder, and for each pack path it compares the local SHA-1 with the declared hash. That is enough to decide whether a file must be written, but not enough to say why it differs. A config the user has tuned and a jar that is simply one version behind both end up as Updated with "本地内容与整合包不一致".

The same blind spot shows in two other places. A pack path missing locally is always "本地不存在", whether it is new in this version or was shipped before and then removed by the user. In the walk, any local file outside packagePaths is "个人文件或非整合包内容", which is wrong for a file the previous pack put there and the new one no longer carries. All three come from the lack of a baseline: nothing tells the planner what the installed version contained.

So I want to let the caller pass the installed pack as a third reference point. It is the same PackPackage type, and its Files already give paths with hashes, so no new model is needed. Guessing from timestamps or folder names would be the alternative, and neither is reliable evidence of a user edit.

For the entry point I prefer an overload that takes the installed pack before the token, with the present signature forwarding null. Tests call Plan(package, game), and that still binds to the short form because the new argument is required in the long one. An existing call that passes a token third also keeps working. An optional parameter placed after the token would compile too, but it puts the token in the middle and makes callers name arguments.

The baseline becomes a dictionary from normalised path to normalised hash, ignoring case, because packagePaths already compares that way. Its keys go through the same PackUpdatePaths.NormalizeRelative call as the new pack's, otherwise a difference in spelling would hide a match. The first of two duplicates wins, as it does for the new pack. The hash trimming and lower-casing is now needed for both packs, so I move that expression into a small helper and use it twice. One consequence is that a path NormalizeRelative refuses in the installed pack would probably fail the preview just as it does for the new pack, and I find that consistent.

Take mods/a.jar with installed hash A and new hash B. If the local file hashes to A, the present lines give Updated with "本地内容与整合包不一致"; the new ones give Updated with "旧版整合包文件，未被修改，将更新". If the local file hashes to C, the present lines give exactly the same text as before, while the new ones give "本地文件已被修改，更新将覆盖改动". In both cases the kind, the two hashes and the trailing true are what they were.

The order of the checks matters when the new pack declares no hash. Such a file is Updated whatever it holds, and the present reason says only that it cannot be verified. If the baseline proves the user changed it, that is the more important thing to read, so it comes first. If the file matches the baseline, or the baseline has no hash for it, the existing no-hash text stays. A baseline entry with a blank hash proves nothing about edits, so with a declared hash it falls back to the old mismatch text. A local file that already equals the new hash is still Preserved as "内容一致", even if it differs from the installed one.

For missing and leftover files a path match alone is enough, so a blank baseline hash does no harm there. With old.jar only in the installed pack and still on disk, the walk now says "旧版整合包文件，新版已不再包含" instead of calling it personal. I keep it Preserved with null hashes: deleting it would be a policy decision, and a new kind could affect whatever applies the plan, which I would have to check first. Since no kind changes, the ordering by kind and path is not disturbed either.

WalkLocal needs the baseline as an extra parameter, and the recursive call must hand it on, otherwise leftovers in subfolders would keep the old text. When no installed pack is given the dictionary is empty, every lookup misses, and all five existing reasons come out as today. Reading the baseline checks the token on each entry, in line with the other loops.

Tests should pin down an edited file, an untouched outdated one, a locally missing one that the installed pack had, and a leftover inside a nested folder. I would add an edited file whose new hash is blank, a baseline path differing only in case, and a baseline with a blank hash. One more should run the same folder without an installed pack and assert the old texts, so the compatibility promise is checked and not assumed.

@@ -22,6 +22,14 @@
 	private const int MaxDepth = 64;
 
 	public static PackUpdatePlan Plan(PackPackage package, string gameRoot, CancellationToken token = default)
+		=> Plan(package, gameRoot, null, token);
+
+	/// <summary>
+	/// Builds the same preview, but uses the currently installed pack, when given, to explain why a
+	/// file differs. It only refines the reasons; kinds and hashes do not depend on it.
+	/// </summary>
+	public static PackUpdatePlan Plan(PackPackage package, string gameRoot, PackPackage? installed,
+		CancellationToken token = default)
 	{
 		ArgumentNullException.ThrowIfNull(package);
 		if (string.IsNullOrWhiteSpace(gameRoot))
@@ -32,6 +40,7 @@
 		token.ThrowIfCancellationRequested();
 		var entries = new List<PackUpdateEntry>();
 		var packagePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		var installedFiles = ReadInstalled(installed, token);
 		foreach (var pair in package.Files)
 		{
 			token.ThrowIfCancellationRequested();
@@ -41,23 +50,25 @@
 			if (!packagePaths.Add(rel) || PackUpdatePaths.IsExcluded(rel))
 				continue;
 			var address = PackUpdatePaths.Resolve(root, rel);
-			// Declared hashes are trimmed and lower-cased, and blank ones become null, which
-			// always leads to Updated because the file cannot be verified.
-			var declared = string.IsNullOrWhiteSpace(pair.Value) ? null : pair.Value.Trim().ToLowerInvariant();
+			// A null declared hash always leads to Updated for an existing file, because the file
+			// cannot be verified.
+			var declared = NormalizeHash(pair.Value);
 			if (!File.Exists(address))
 			{
-				entries.Add(new(rel, PackUpdateKind.Added, "本地不存在", null, declared, false));
+				entries.Add(new(rel, PackUpdateKind.Added, installedFiles.ContainsKey(rel)
+					? "旧版整合包文件，本地已缺失，将重新添加" : "本地不存在",
+					null, declared, false));
 				continue;
 			}
 			var local = HashFile(address, token);
 			if (declared is not null && string.Equals(local, declared, StringComparison.OrdinalIgnoreCase))
 				entries.Add(new(rel, PackUpdateKind.Preserved, "内容一致", local, declared, false));
 			else
-				entries.Add(new(rel, PackUpdateKind.Updated, declared is null
-					? "整合包未提供哈希，无法校验，将覆盖" : "本地内容与整合包不一致",
+				entries.Add(new(rel, PackUpdateKind.Updated,
+					DescribeUpdate(local, declared, installedFiles.GetValueOrDefault(rel)),
 					local, declared, true));
 		}
-		WalkLocal(root, "", entries, packagePaths, token, 0);
+		WalkLocal(root, "", entries, packagePaths, installedFiles, token, 0);
 		// Entries with the same kind are ordered by path ignoring case, then ordinally, so paths
 		// that differ only in case still sort the same way every time.
 		entries.Sort(static (left, right) =>
@@ -72,7 +83,8 @@
 	}
 
 	private static void WalkLocal(string folder, string relative, List<PackUpdateEntry> entries,
-		HashSet<string> packagePaths, CancellationToken token, int depth)
+		HashSet<string> packagePaths, Dictionary<string, string?> installedFiles,
+		CancellationToken token, int depth)
 	{
 		token.ThrowIfCancellationRequested();
 		if (depth > MaxDepth)
@@ -98,11 +110,43 @@
 			// in real subfolders and cannot loop through a link.
 			if ((attr & FileAttributes.ReparsePoint) != 0) continue;
 			if ((attr & FileAttributes.Directory) != 0)
-				WalkLocal(child, rel, entries, packagePaths, token, depth + 1);
+				WalkLocal(child, rel, entries, packagePaths, installedFiles, token, depth + 1);
 			else if (!packagePaths.Contains(rel))
-				entries.Add(new(rel, PackUpdateKind.Preserved, "个人文件或非整合包内容", null, null, false));
+				entries.Add(new(rel, PackUpdateKind.Preserved, installedFiles.ContainsKey(rel)
+					? "旧版整合包文件，新版已不再包含" : "个人文件或非整合包内容",
+					null, null, false));
 		}
 	}
+
+	/// <summary>
+	/// Maps each path of the installed pack to its hash, ignoring case; empty when no pack is given.
+	/// </summary>
+	private static Dictionary<string, string?> ReadInstalled(PackPackage? installed, CancellationToken token)
+	{
+		var files = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+		if (installed is null) return files;
+		foreach (var pair in installed.Files)
+		{
+			token.ThrowIfCancellationRequested();
+			// The first of several duplicates wins, as it does for the new pack.
+			files.TryAdd(PackUpdatePaths.NormalizeRelative(pair.Key), NormalizeHash(pair.Value));
+		}
+		return files;
+	}
+
+	private static string DescribeUpdate(string local, string? declared, string? previous)
+	{
+		// A user's own edit is about to be lost, so it is named before anything else.
+		if (previous is not null && !string.Equals(local, previous, StringComparison.OrdinalIgnoreCase))
+			return "本地文件已被修改，更新将覆盖改动";
+		if (declared is null)
+			return "整合包未提供哈希，无法校验，将覆盖";
+		return previous is null ? "本地内容与整合包不一致" : "旧版整合包文件，未被修改，将更新";
+	}
+
+	// Hashes are trimmed and lower-cased, and blank ones become null.
+	private static string? NormalizeHash(string? value)
+		=> string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToLowerInvariant();
 
 	private static string HashFile(string address, CancellationToken token)
 	{
